When looking up a user's group leader fails once, the principal stays half loaded. The first read of the sales rep throws, although the rep itself was found. Every later read succeeds, and the group leader then reads as null, exactly as if the rep led its own group. Reading the rep should depend only on the rep's own record. Reading the group leader should look it up when first asked for, report a failure each time it happens, and return null only when there really is no leader to find. Clones must behave the same way.

AssertRep does two jobs under one guard. It leaves at once when _rep is not null, and otherwise it loads the rep, stores it in _rep, and only then goes on to the group leader. Everything after the check for a missing rep can still throw: int.Parse on the content of field 2, or the second find command. When that happens _rep is already set, so the guard treats the work as finished although _repOrgGroup was never assigned.

The result depends on the order of reads. Take a rep whose field 2 holds "12a". Today the first read of Rep ends in a FormatException from int.Parse. The second read returns the rep without complaint, and RepOrgGroup then returns null. That null is also the regular answer for an empty field 2, where the rep leads its own group. A caller cannot tell the two apart, and a passing failure in the second query leaves the same wrong answer behind for as long as the principal lives.

The smallest remedy would be to hold both records in locals and assign the fields at the end. That ends the half-loaded state, but it makes Rep throw on every read as long as the group value is bad. The other records of the principal are probably reached through Rep, so they would be lost as well, over a value that has nothing to do with them. I prefer to separate the two: AssertRep loads the rep only, and a new AssertRepOrgGroup deals with the leader.

The leader needs its own record of whether it has been looked up, because null is a legitimate result in two cases: field 2 is empty, or no rep matches the ID. Guarding on _repOrgGroup being null would repeat the query on every read in the second case. So I add _repOrgGroupLoaded and set it as the last statement of the lookup. If anything throws before that, the flag stays false and the next read tries again.

With the new lines, "12a" gives the rep on every read of Rep and a FormatException on every read of RepOrgGroup. An empty field 2 still gives null, with no second query. A value such as "1204" still gives the rep found under that ID, or null when there is none, and either answer is kept. A session without a valid sales rep still fails with the same InvalidOperationException from both properties, since the new method reads field 2 through Rep.

The copying constructor has to carry the flag along with _repOrgGroup. Without it, a clone of a fully loaded principal would look the leader up again, although the constructor promises that loaded records are shared. With it, a clone taken after a failed lookup gets the rep and a false flag, so it makes its own attempt instead of inheriting a misleading null. CrmPrincipal derives from this class and overrides Clone; it probably goes through this constructor, in which case it needs nothing further, but that is worth checking.

One difference in timing remains. The leader is now fetched when RepOrgGroup is first read and not along with the rep, so a caller that never asks for it saves a query, and one that does may wait at a different moment. I leave the parsing and the filter as they are. The comment in Rep says that both records load together, which stops being true, so it has to be rewritten. I add no locking: two threads may both run the lookup, but the flag is set only after the assignment, and neither is sent away early merely because the rep is present.

Tests should pin down the failing case first: with an unparsable field 2, Rep returns the rep on the first read and RepOrgGroup throws on the first and second reads alike. A second test should let the leader query fail once and then succeed, and expect the leader on the second read. Others should cover an empty field 2, an ID without a matching rep that is queried only once, and a clone taken before and after the leader is loaded.

@@ -36,6 +36,8 @@
 		private Prospect _prospect;
 		private RepUser _rep;
 		private RepUser _repOrgGroup;
+		// Needed because null is a valid result of looking up the group leader.
+		private bool _repOrgGroupLoaded;
 
 		/// <summary>
 		/// -1 marks an unset rep ID until the constructor copies the session values.
@@ -90,6 +92,7 @@
 			_prospect = source._prospect;
 			_rep = source._rep;
 			_repOrgGroup = source._repOrgGroup;
+			_repOrgGroupLoaded = source._repOrgGroupLoaded;
 		}
 
 		protected IServiceLocator Services {
@@ -101,8 +104,8 @@
 		/// </summary>
 		public RepUser Rep {
 			get {
-				// The rep and its group leader load together on first access; this throws when the
-				// session has no valid sales rep.
+				// Only the rep itself loads on first access, not its group leader; this throws when
+				// the session has no valid sales rep.
 				AssertRep();
 				return _rep;
 			}
@@ -113,7 +116,8 @@
 		/// </summary>
 		public RepUser RepOrgGroup {
 			get {
-				AssertRep();
+				// Null when the rep leads its own group or no rep matches the group ID.
+				AssertRepOrgGroup();
 				return _repOrgGroup;
 			}
 		}
@@ -346,6 +350,28 @@
 			}
 		}
 
+		private void AssertRepOrgGroup() {
+			if (_repOrgGroupLoaded)
+				return;
+
+			// Field 2 of the rep holds the ID of its organization group leader. When it is empty,
+			// this rep _is_ the group leader itself and there is nothing to look up.
+			var orgGroupId = Rep.Get(2);
+			if (!string.IsNullOrEmpty(orgGroupId)) {
+				IFilterNode filter = RepTools.CreateFilterFor(int.Parse(orgGroupId, CultureInfo.CurrentCulture));
+				// This may still yield null when no rep matches the group ID.
+				_repOrgGroup = Services.GetInfoAreaService("ID")
+									   .CreateCommand<IFindCommand>()
+									   .Where(filter)
+									   .SelectAll()
+									   .ExecuteSingle()
+									   .As<RepUser>();
+			}
+
+			// Set last, so that a failed lookup is tried again on the next access.
+			_repOrgGroupLoaded = true;
+		}
+
 		private void AssertRep() {
 			if (_rep != null)
 				return;
@@ -359,24 +385,6 @@
 
 			if (_rep == null)
 				throw new InvalidOperationException("The session is not associated with a valid sales rep.");
-
-			// Field 2 of the rep holds the ID of its organization group leader.
-			var orgGroupId = _rep.Get(2);
-			if (string.IsNullOrEmpty(orgGroupId)) {
-				// No organization group assigned to this particular rep, so this
-				// rep _is_ the group leader itself!
-				_repOrgGroup = null;
-			}
-			else {
-				// Load the group leader
-				IFilterNode filter = RepTools.CreateFilterFor(int.Parse(orgGroupId, CultureInfo.CurrentCulture));
-				// This may still yield null when no rep matches the group ID.
-				_repOrgGroup = infoArea.CreateCommand<IFindCommand>()
-									   .Where(filter)
-									   .SelectAll()
-									   .ExecuteSingle()
-									   .As<RepUser>();
-			}
 		}
 
 		private void AssertProspect() {
